The "aviador" and "deportivos" glasses look like empty wire outlines: whatever sits behind the lens shows through untouched, so they do not read as sunglasses. Give the lenses of those two styles see-through tinted glass in the frame colour, darker at the top and lighter at the bottom, with a small reflection in the accent colour. The face must stay visible, and every other glasses style must look exactly as it does now.

Each lens today is just a call to Marco, which walks 24 short strokes of width 3.2 around the outline and puts nothing inside it. The only things the style changes at that point are the lens radii and the shape exponent, the latter being 0.52 for "rectangulares" and "deportivos", 1 for everything else. So an "aviador" pair and a plain pair are both hollow rings, and the two styles that ought to suggest sunglasses have no glass to show for it.

I want to fill the same outline the frame follows, so the fill takes the same centre, radii and exponent and samples PuntoMarco at the same 24 steps. That keeps the glass matched to the squared-off sport lens as well as the aviator one. The glass has to go down before both Marco calls: the strokes are centred on the outline, so the frame then covers the edge of the fill. Drawing it afterwards would stain the inner half of the ring. Poligono could fan the shape in one flat colour, but it takes a single tint, and a uniform film reads more like a smudge than a lens. I therefore write the fan with its own opacity per vertex.

The opacity is 0.35 at the centre and shifts by 0.2 with relative height. Since grid y grows downward, the top of the rim gets 0.55, the sides 0.35 and the bottom 0.15. Because that is linear in y, interpolation inside each triangle gives the same gradient, and the fan should not show spokes. Even the darkest point lets almost half of what is behind come through, so the eyes should remain readable, though the exact strength deserves a look on the real sprite. The reflection is one short diagonal stroke at 0.6 opacity, entirely on the left half of each lens.

Take an item with estilo "aviador": now it yields two hollow rings with nothing between centre and rim; afterwards each lens gains a fan of 25 vertices and 24 triangles plus the reflection stroke, all beneath the frame. An item with estilo "rectangulares" shares the 0.52 exponent but fails the new condition, so it goes straight to the same Marco calls as before. An unknown or null estilo does the same. The fill sets its own opacity, so any alpha in the item's frame colour affects the frame but not the glass.

The floating mascot builds its mesh through ConstruirMalla on a 256 by 256 rectangle, and the shop presents single pieces through PresentarPieza, so both pick up the glass without being touched. I still have to check that the floating mascot's material blends translucent vertices in its front layer. A test should build the mesh for "aviador" and "deportivos" and assert translucent vertices ahead of the frame, with 0.55 at the top and 0.15 at the bottom, and should pin the vertex count for "ovalados" and "rectangulares" at its present value.

@@ -371,6 +371,13 @@
                 : new Vector2(22f, 23f);
             // An exponent below 1 in PuntoMarco squares off the ellipse; 1 keeps a plain ellipse.
             float forma = Lentes.estilo == "rectangulares" || Lentes.estilo == "deportivos" ? 0.52f : 1f;
+            // Only the sunglasses styles carry tinted glass. It goes down before the frames so
+            // each ring covers the edge of its fill.
+            if (Lentes.estilo == "aviador" || Lentes.estilo == "deportivos")
+            {
+                Cristal(izquierda, radios, armazon, brillo, forma);
+                Cristal(derecha, radios, armazon, brillo, forma);
+            }
             Marco(izquierda, radios, armazon, forma);
             Marco(derecha, radios, armazon, forma);
             Linea(new Vector2(116f, 126f), new Vector2(140f, 126f), 3.1f, armazon);
@@ -429,6 +436,29 @@
         }
 
         /// <summary>
+        /// Fills the outline drawn by Marco with translucent glass and adds a short diagonal
+        /// reflection on its left half. Grid y grows downward, so alpha runs from 0.55 at the top
+        /// of the lens to 0.15 at the bottom.
+        /// </summary>
+        private void Cristal(Vector2 centro, Vector2 radios, Color tinta, Color reflejo, float forma)
+        {
+            const int pasos = 24;
+            int inicio = vertices.currentVertCount;
+            tinta.a = 0.35f;
+            Agregar(centro, tinta);
+            for (int i = 0; i < pasos; i++)
+            {
+                Vector2 punto = PuntoMarco(centro, radios, forma, i, pasos);
+                tinta.a = 0.35f - 0.2f * (punto.y - centro.y) / radios.y;
+                Agregar(punto, tinta);
+            }
+            for (int i = 0; i < pasos; i++) vertices.AddTriangle(inicio, inicio + 1 + i, inicio + 1 + ((i + 1) % pasos));
+            reflejo.a = 0.6f;
+            Linea(centro + new Vector2(radios.x * -0.45f, radios.y * 0.1f),
+                centro + new Vector2(radios.x * -0.1f, radios.y * -0.45f), 1.8f, reflejo);
+        }
+
+        /// <summary>
         /// A superellipse point: raising |cos| and |sin| to forma while keeping their signs. At 45°
         /// with forma 0.52, 0.707 becomes about 0.835, pushing points toward the corners.
         /// </summary>
